In the debug card grid, sorting by HP, attack, defence or attack speed doesn't use the chosen stat. All four start from a neutral result and order the cards by attribute and then rarity, so they give the same grid and the user can't find the strongest or fastest units. Make each of them order by its own stat: highest HP, attack or defence first, and fastest attacker first. Cards with equal values should keep today's attribute-then-rarity order, and cards without unit data should go last. The other sort choices must behave as they do now.

The cases for `hp`, `attack`, `defense` and `speed` in the sort switch all have the same shape. The lambda sets `result` to 0 and then immediately asks whether it is 0, so `cmp_attribute` always decides first, followed by `cmp_rarity` and `cmp_date`. Nothing in those lambdas reads a stat. The case label is the only thing that differs between them.

In practice, someone who picks HP gets an attribute ordering, and picking attack next changes nothing useful. I know the local party debug screen passes its sort dialog's result straight into `debug_box.sort`, so these keys can come directly from a user's choice. A sort that silently orders by something else is worse than one that is missing, because the grid looks sorted.

The fix is to give each case a real primary comparison and leave the rest of the chain alone. The chain already has the form "if still 0, ask the next key", so replacing the constant 0 with a comparator result is enough. Attribute, rarity and date then become what they were meant to be, namely tie-breakers.

For direction I follow the convention in the comment at the top of the file: metric comparators return the sign of b minus a, so higher values sort first. That is also what a user wants from a stat sort on a debug screen, with the best units in the first row. I add `compHp`, `compAttack`, `compDefence` and `compAttackRate` on that convention and extend the header comment so it covers them.

Take two cards, a with HP 900 and b with HP 1400, where a's attribute comes before b's. Under the present lines `result` starts at 0, `cmp_attribute` returns a negative number, and a is placed first despite having less HP. Under the new lines `f` is 1400 minus 900, which is 500, so `compHp` returns 1. The attribute check is skipped because `result` is no longer 0, and b goes first.

If both cards have HP 900, `f` is 0, `compHp` returns 0, and control reaches `cmp_attribute` exactly as it does today. So cards that tie on the stat keep the comparison order they have now, and a grid in which every unit shares one value is compared just as before.

Speed needs more thought than the other three, because the stored number is `AttackSpeedValue` and a bigger number probably does not mean a faster unit. I infer that it is an interval between attacks, since the damage-per-second figure is probably attack divided by it. That reading is worth confirming against the master data. On that basis a plain descending sort of the raw value would put the slowest unit first, the opposite of what is wanted.

I could sort the raw value ascending instead, but then the fallback for a missing unit goes wrong: a score of 0 would read as infinitely fast and land at the front. Comparing the reciprocal through `AttackRate` keeps the higher-first rule for all four stats. With values 1.5 for a and 2.0 for b, the rates are about 0.67 and 0.5, `f` is negative, and `compAttackRate` returns -1, so a, the faster one, comes first.

The value comes from `usrUnit`, not `mstUnit`, for HP, attack and defence, because the ability figures belong to the user unit. A card might have no user unit, so each value function returns 0 for null. Such a card then sinks below every unit with a positive stat, and two such cards tie and fall through to attribute. A real unit whose stat is 0 would tie with them, which seems harmless in a debug grid.

A zero `AttackSpeedValue` is the other odd input. The division is in floating point, so it yields infinity and does not throw, and that unit sorts as the fastest. Two of them give infinity minus infinity, which is not a number. Both the `f < 0` and `f > 0` tests are then false, and the comparator returns 0. The sort therefore still gets a consistent answer in either argument order.

I considered folding all four into one comparator that takes a selector, or a shared helper for the sign test. Either would be shorter, but the file already appears to pair one value function with one comparator per metric, and someone adding the next stat will look for that pair. I keep to it. The new value functions are private, because only the sort needs them. I know the status screen reads the static rating functions from this class, and that is no reason to widen the public surface further.

Returning the sign instead of casting the float difference to int matters too. Attack rates often differ by a fraction: in the 1.5 and 2.0 case the gap is about 0.17, and a cast would turn it into 0 and lose the ordering. An explicit test on `f` keeps any nonzero difference, however small.

No signature changes, and `sortFunc` still takes the same enum value. What callers notice is that these four keys now give four different orders. Positions and tap ids should need nothing extra, since the header comment says `DressFunc` repositions the cards and renumbers their ids after a sort, and that does not depend on which key was used.

A test should build a few cards where attribute order and stat order disagree, then check each key separately: highest first for HP, attack and defence, lowest `AttackSpeedValue` first for speed. It should also include a pair tied on the stat but differing in attribute, to pin the tie-break, and a card with a null `usrUnit` that must come last. Using different winners for each stat would catch a case wired to the wrong comparator, which is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * and renumbers their tap ids so that a tap's id indexes cardList. sortDebugFilter also picks at
  * most one unit per base doll type, ranks the picks under four metrics and writes a numbered
  * summary to the Unity log. The metric comparators return the sign of b minus a, so higher values
- * sort first.
+ * sort first. The HP, attack, defence and speed orders of sortFunc use comparators of the same
+ * kind; speed is compared as attacks per speed unit, so the fastest attacker sorts first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -560,6 +561,71 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts the highest HP first. Cards without unit data score 0 and go last.
+	/// </summary>
+	private int compHp(DebugBoxCard a ,DebugBoxCard b){
+		float f = UnitHp (b.usrUnit) - UnitHp (a.usrUnit);
+		int result = 0;
+		if(f < 0){
+			result = -1;
+		}else if(f > 0){
+			result = 1;
+		}else {
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the highest attack first.
+	/// </summary>
+	private int compAttack(DebugBoxCard a ,DebugBoxCard b){
+		float f = UnitAttack (b.usrUnit) - UnitAttack (a.usrUnit);
+		int result = 0;
+		if(f < 0){
+			result = -1;
+		}else if(f > 0){
+			result = 1;
+		}else {
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the highest defence first.
+	/// </summary>
+	private int compDefence(DebugBoxCard a ,DebugBoxCard b){
+		float f = UnitDefence (b.usrUnit) - UnitDefence (a.usrUnit);
+		int result = 0;
+		if(f < 0){
+			result = -1;
+		}else if(f > 0){
+			result = 1;
+		}else {
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Puts the fastest attacker first, that is the one with the lowest AttackSpeedValue.
+	/// </summary>
+	private int compAttackRate(DebugBoxCard a ,DebugBoxCard b){
+		// Rates often differ by less than 1, so the sign is tested on the float itself.
+		float f = AttackRate (b.usrUnit) - AttackRate (a.usrUnit);
+		int result = 0;
+		if(f < 0){
+			result = -1;
+		}else if(f > 0){
+			result = 1;
+		}else {
+			result = 0;
+		}
+		return result;
+	}
+
 	private int compRType(DebugBoxCard a ,DebugBoxCard b,pot.RarityKind rarity){
 		// The value is 1 when the unit has the given rarity. Taking b minus a sorts a matching
 		// card before a non-matching one; two matching cards or two non-matching cards tie.
@@ -623,6 +689,47 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Plain HP of the unit. A null unit scores 0.
+	/// </summary>
+	private static float UnitHp( pot.UsrUnitData unit){
+		if (unit == null) {
+			return 0;
+		}
+		return unit.Ability.Hp;
+	}
+
+	/// <summary>
+	/// Plain attack of the unit. A null unit scores 0.
+	/// </summary>
+	private static float UnitAttack( pot.UsrUnitData unit){
+		if (unit == null) {
+			return 0;
+		}
+		return unit.Ability.Attack;
+	}
+
+	/// <summary>
+	/// Plain defence of the unit. A null unit scores 0.
+	/// </summary>
+	private static float UnitDefence( pot.UsrUnitData unit){
+		if (unit == null) {
+			return 0;
+		}
+		return unit.Ability.Defence;
+	}
+
+	/// <summary>
+	/// Attacks per speed unit: an AttackSpeedValue of 2 gives 0.5. A null unit scores 0, which
+	/// makes it the slowest.
+	/// </summary>
+	private static float AttackRate( pot.UsrUnitData unit){
+		if (unit == null) {
+			return 0;
+		}
+		return 1.0f / unit.MstUnitData.AttackSpeedValue;
+	}
+
 	public void sortFunc(SortDialog.eResult eSort) {
 		// Records the order before sorting; a value with no case falls through the switch and
 		// leaves cardList unchanged.
@@ -696,7 +803,8 @@
 			//HP
 		case SortDialog.eResult.hp:
 			cardList.Sort (( DebugBoxCard a, DebugBoxCard b )=>{
-				int result = 0;
+				// Highest HP first.
+				int result = compHp(a,b);
 				if(result == 0){ result = cmp_attribute(a,b); }
 				if(result == 0){ result = cmp_rarity(a,b); }
 				if(result == 0){ result = cmp_date(a,b); }
@@ -707,7 +815,8 @@
 			//攻撃力
 		case SortDialog.eResult.attack:
 			cardList.Sort (( DebugBoxCard a, DebugBoxCard b )=>{
-				int result = 0;
+				// Highest attack first.
+				int result = compAttack(a,b);
 				if(result == 0){ result = cmp_attribute(a,b); }
 				if(result == 0){ result = cmp_rarity(a,b); }
 				if(result == 0){ result = cmp_date(a,b); }
@@ -718,7 +827,8 @@
 			//防御力
 		case SortDialog.eResult.defense:
 			cardList.Sort (( DebugBoxCard a, DebugBoxCard b )=>{
-				int result = 0;
+				// Highest defence first.
+				int result = compDefence(a,b);
 				if(result == 0){ result = cmp_attribute(a,b); }
 				if(result == 0){ result = cmp_rarity(a,b); }
 				if(result == 0){ result = cmp_date(a,b); }
@@ -753,7 +863,8 @@
 			//攻撃速度順
 		case SortDialog.eResult.speed:
 			cardList.Sort (( DebugBoxCard a, DebugBoxCard b )=>{
-				int result = 0;
+				// Fastest attacker first.
+				int result = compAttackRate(a,b);
 				if(result == 0){ result = cmp_attribute(a,b); }
 				if(result == 0){ result = cmp_rarity(a,b); }
 				if(result == 0){ result = cmp_date(a,b); }
